Everything that goes through the general cache client shares one flat key space on the server, and the client passes keys on exactly as given. Two parts of the program that both choose a key like "42" therefore meet on the same entry, unless each remembers to compose its own unique key. Let a caller obtain a client bound to a named scope, so that its lookups and writes stay apart from those of other scopes. Scope names that are empty or would make two scopes ambiguous should be refused. Disposing such a client must leave the shared one alone, and existing callers must keep their present keys.

The client is a thin forwarder. Contains, Add and GetVal each take a key and hand it unchanged to whatever GetGeneralCacheServer returns from the default proxy instance. Nothing on the way says who is asking, so the server sees only the bare string. Because the client is a process-wide singleton, every user in the process goes through the same object, and other processes talking to the same server probably share the key space as well.

That puts the burden of uniqueness on each caller. ServerCache already goes through GetInstance with something it calls fullKey for all three operations, which suggests that it composes a distinguishing key before it gets here. Any other caller would have to invent its own convention, and nothing stops two conventions from overlapping. The place that owns the access to the server is a sensible home for a simple rule about partitioning.

Take two features that both cache something under "42". Today the first calls Add("42", a) and the server receives "42"; the second calls GetVal("42") and asks for that same "42", so it can be handed an object that it never stored, probably of the wrong type. With one client scoped to "orders" and another to "users", the server receives "orders:42" from the first and "users:42" from the second, and the two no longer meet. A call through GetInstance still sends "42" as before.

I want the scoped thing to be a GeneralCacheClient itself, not a separate wrapper type. The three operations are the same, and code that already takes a GeneralCacheClient can then work with either kind. The only difference is an optional prefix held per object, which is null for the shared client. An extra scope parameter on every method would also work, but the caller would have to repeat it at each call, and forgetting it once would quietly read from the wrong place. Binding it when the client is obtained removes that chance.

All three operations have to go through the same key builder. If Add prefixed the key and Contains did not, a scoped client would write an entry and then report it as absent. One small private method used by each of them keeps the rule in a single spot, and it returns the key untouched when there is no prefix. That is what protects ServerCache: its full keys must reach the server character for character, or entries already stored there would no longer be found.

The separator needs some care. With ":" between scope and key, scope "a" with key "b:c" and scope "a:b" with key "c" would both become "a:b:c", which is the very collision that scopes are meant to prevent. Refusing ":" in the scope name settles it: the first ":" in a scoped key always ends the scope, so keys may contain as many as they like. An empty or null scope is refused too, since it would give a prefix that identifies nobody. Both are programming mistakes, so an ArgumentException at the moment the client is requested is clearer than odd lookups later.

A null key is a smaller trap. String concatenation treats null as empty, so a scoped null key would silently turn into "orders:" and land on the same entry as an empty key. Today null is passed straight to the server, which decides what to do with it. I keep that for scoped clients by returning null from the builder, so the mistake surfaces in the same way whichever client is used.

Disposal is the part that would break if I only added a prefix. Dispose(true) currently sets the static instance to null whenever it is not null, without asking which object is being disposed. That is harmless while the singleton is the only object of its kind, but a scoped client in a using block would drop the shared client on the way out. The test has to become a comparison with this. For the shared client the result is the same as now, because instance refers to it when it is disposed, and DisposeInstance still needs no assignment of its own.

Scoped clients may be created freely, perhaps one per operation, and I do not keep a table of them. They hold only a string, so there is nothing worth sharing and no lifetime to manage. The finalizer does nothing useful for them either, since Dispose(false) leaves the static field alone, so the scoped constructor suppresses finalization at once and spares the collector that work.

One limit remains, and I would state it openly: the unscoped client can still reach a scoped entry by passing the composed key itself, such as "orders:42". Closing that would mean restricting or rewriting unscoped keys, which existing callers could not accept. I do not know the format of the full keys that ServerCache builds, so whoever picks a scope name should check that it does not match a leading part already in use there.

A test needs a server double behind the proxy, or a real cache server, and should pin down a few things. An entry added under one scope is found by another client of that scope, and not by a client of a different scope using the same key. The shared client sends its key unaltered. A scope of "", null or "a:b" raises ArgumentException. Finally, disposing a scoped client leaves GetInstance returning the same object as before, while DisposeInstance still leads to a fresh one.

@@ -3,6 +3,9 @@
  * keeps no cached data itself: each call fetches the server through the shared
  * ApplicationServerClientProxy default instance. Disposing clears the static reference, so the
  * next GetInstance builds a fresh client.
+ *
+ * GetScoped hands out separate clients that put a scope name in front of every key. They are not
+ * the singleton, and disposing one leaves the singleton in place.
  */
 using System;
 
@@ -16,6 +19,12 @@
         private static volatile GeneralCacheClient instance;
         private static object padlock = new object();
         private bool mDisposed = false;
+
+        // Stands between the scope name and the caller's key in the key sent to the server.
+        private const char ScopeSeparator = ':';
+
+        // Null for the singleton, which sends keys exactly as given.
+        private readonly string mKeyPrefix;
 
 
         /// <summary>
@@ -35,6 +44,25 @@
                 }
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Creates a client whose keys all live under the given scope on the server, so that two
+        /// parts of the program can use the same key without meeting. The client returned by
+        /// GetInstance stays unscoped.
+        /// </summary>
+        public static GeneralCacheClient GetScoped(string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                throw new ArgumentException("A scope name is required.", "scope");
+            }
+            // Otherwise scope "a" with key "b:c" would meet scope "a:b" with key "c".
+            if (scope.IndexOf(ScopeSeparator) >= 0)
+            {
+                throw new ArgumentException("A scope name must not contain '" + ScopeSeparator + "'.", "scope");
+            }
+            return new GeneralCacheClient(scope);
         }
 
         public static void DisposeInstance()
@@ -61,9 +89,10 @@
             {
                 if (disposing)
                 {
-                    // Only the explicit path clears the singleton; the finalizer passes false and
+                    // Only the explicit path clears the singleton, and only when the singleton
+                    // itself is disposed, not a scoped client; the finalizer passes false and
                     // leaves it alone.
-                    if (instance != null)
+                    if (instance == this)
                     {
                         instance = null;
                     }
@@ -77,6 +106,13 @@
             Dispose(false);
         }
 
+        private GeneralCacheClient(string scope)
+        {
+            mKeyPrefix = scope + ScopeSeparator;
+            // A scoped client holds nothing that the finalizer would have to release.
+            GC.SuppressFinalize(this);
+        }
+
         private GeneralCacheClient()
         {
 
@@ -84,17 +120,30 @@
 
         public bool Contains(string key)
         {
-            return ApplicationServerClientProxy.DefaultInstance().GetGeneralCacheServer().Contains(key);
+            return ApplicationServerClientProxy.DefaultInstance().GetGeneralCacheServer().Contains(BuildKey(key));
         }
 
         public void Add(string key, object val)
         {
-            ApplicationServerClientProxy.DefaultInstance().GetGeneralCacheServer().Add(key, val);
+            ApplicationServerClientProxy.DefaultInstance().GetGeneralCacheServer().Add(BuildKey(key), val);
         }
 
         public object GetVal(string key)
         {
-            return ApplicationServerClientProxy.DefaultInstance().GetGeneralCacheServer().GetVal(key);
+            return ApplicationServerClientProxy.DefaultInstance().GetGeneralCacheServer().GetVal(BuildKey(key));
+        }
+
+        /// <summary>
+        /// Returns the key to send to the server. A null key stays null in a scoped client too, so
+        /// that it does not turn into the entry of the empty key.
+        /// </summary>
+        private string BuildKey(string key)
+        {
+            if (mKeyPrefix == null || key == null)
+            {
+                return key;
+            }
+            return mKeyPrefix + key;
         }
     }
 }
